Pressing the merge action again while a merge is running is meant to cancel it, but nothing stops. The request is recorded, yet the merge still reads both binaries, builds the image, deletes the existing merged file, writes a new one and sets the exit code to 0. The completion handler then reports "Process was completed" instead of "Process was cancelled". A cancel request should stop the merge at the next safe point and log that it was cancelled. It must leave any existing merged file untouched and keep the exit code at -99.

Today `Start()` calls `backgroundWorker.CancelAsync()` when the worker is busy, and the constructor sets `WorkerSupportsCancellation = true`. `CancelAsync` only raises `CancellationPending`. It is up to the `DoWork` handler to check that flag, stop, and set `e.Cancel`. `BackgroundWorker_DoWork` does neither. It just calls `MergeBinaries()`, and `MergeBinaries` never checks the flag. So a cancel request has no effect. The run goes through to `File.WriteAllBytes` and `deviceInfo.val_exit_code = 0`. Because `e.Cancel` is never set, the "Process was cancelled" branch in `BackgroundWorker_RunWorkerCompleted` can never be reached.

The cancel check needs both the worker and the `DoWorkEventArgs`. The worker is already a field. The args are not, so I will pass `e` from `DoWork` into `MergeBinaries`. That method is private, so the signature change stays inside the class, and `Start`, `IsBusy` and `Abort` keep their signatures. I will also add one small private helper. It returns false when no cancellation is pending. Otherwise it sets `e.Cancel = true`, writes "### Merge cancelled" to `textBox_Log` in the same "### " style the error lines use, and returns true. Each checkpoint then becomes a three-line `if (...) return;`, which matches how the missing-file checks already leave the method.

I considered throwing from inside `MergeBinaries` to unwind. That would land in the `e.Error` branch and print the thread-aborted message, which is the wrong outcome. Setting `e.Cancel` and returning is the pattern `BackgroundWorker` expects, and it makes `RunWorkerCompleted` see `e.Cancelled == true`. An early return also leaves `val_exit_code` at the -99 set at the top of the method. That is what the file header promises for any run that does not write the file.

I am placing the checkpoints so a cancel can never leave a half-finished state on disk:
- One sits just before "Merge files", after the existence checks and before both inputs are read.
- One sits inside the loop that copies `buffer[offset..]` into `resBytesList`, which is by far the longest step.
- The last one sits just before "Save file". After that point the old `merge_path` file is deleted, so the delete and write must always go together. There is deliberately no check between them.

In the copy loop I only test when `(i - offset) % 0x10000 == 0`, so the flag is read once per 64 KiB rather than per byte. With offset 0x10000 the loop runs over 4194304 - 65536 = 4128768 bytes, which is 63 checkpoints. The first falls on the first iteration. The 0xFF fill loop and the `BlockCopy` calls are short enough to leave unchecked.

One example: a merge is running and the user triggers `Start()` again while the output bytes are being collected. Today the loop finishes, the existing merged file is deleted and replaced, `val_exit_code` becomes 0, and the console shows "Process was completed". After the change, the next 64 KiB boundary sees the flag and logs "### Merge cancelled". The method returns with `val_exit_code` still -99 and `merge_path` as it was, and the console shows "Process was cancelled". A run that is never cancelled sees `CancellationPending` false at every checkpoint and behaves exactly as before, including its log lines and the written bytes. The caller that starts the merge and polls `IsBusy()` is unaffected, because the worker still finishes through the same completion path.

The edge cases are plain. If the text box holds a negative hex value, `buffer[i]` with a negative index still throws as it did. The modulo check runs first but, with no cancellation pending, it is false and changes nothing. An offset at or past 4 MiB skips the loop, still reaches the pre-save checkpoint, and writes an empty file when not cancelled. Two comments have to follow the behaviour. The `Start()` summary should say that the run stops at its next checkpoint and leaves the merged file and -99 alone. The `RunWorkerCompleted` summary, which says any early return counts as completed, must now separate missing-input returns (completed, -99) from cancelled ones (`e.Cancelled`, also -99).

A test should start a merge with real input files, request cancellation during the run, and then assert three things: `RunWorkerCompleted` receives `Cancelled == true`, `val_exit_code` is still -99, and a pre-existing `merge_path` file keeps its original bytes. A second test should confirm that an uncancelled run still writes `4194304 - offset` bytes and sets the exit code to 0.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// During a run it only requests cancellation; when idle it starts MergeBinaries on a
-        /// thread-pool thread.
+        /// During a run it only requests cancellation, which MergeBinaries honours at its next
+        /// checkpoint before the output file is touched, leaving val_exit_code at -99; when idle
+        /// it starts MergeBinaries on a thread-pool thread.
         /// </summary>
         public void Start()
         {
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// An early return from MergeBinaries still counts as completed here; val_exit_code, left
-        /// at -99 in that case, carries the real outcome.
+        /// An early return for a missing input still counts as completed here; val_exit_code, left
+        /// at -99 in that case, carries the real outcome. A return after a cancellation request
+        /// sets e.Cancel, so it is reported as cancelled, also with val_exit_code at -99.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -116,10 +118,25 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             //Merge
-            MergeBinaries();
-        }
-
-        private void MergeBinaries()
+            MergeBinaries(e);
+        }
+
+        /// <summary>
+        /// Checked between merge steps: when Start has requested cancellation it marks the run as
+        /// cancelled, logs it and returns true so MergeBinaries can stop.
+        /// </summary>
+        private bool IsCancelRequested(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            controls.UpdateTextBox(controls.textBox_Log, "### Merge cancelled");
+            return true;
+        }
+
+        private void MergeBinaries(DoWorkEventArgs e)
         {
             deviceInfo.val_exit_code = -99;
             // Hex text: 10000 gives 65536. Text that is not hexadecimal throws FormatException,
@@ -153,6 +170,11 @@
                 return;
             }
 
+            if (IsCancelRequested(e))
+            {
+                return;
+            }
+
             controls.UpdateTextBox(controls.textBox_Log, "Merge files");
             byte[] fileAppBin = File.ReadAllBytes(controls.textBox_AppBinFileName.Text);
             byte[] fileCertBin = File.ReadAllBytes(controls.textBox_CertBinFileName.Text);            
@@ -178,7 +200,18 @@
             List<byte> resBytesList = new List<byte>();
             for (int i=offset; i<buffer.Length; i++)
             {
+                // Checking every 64 KiB keeps a cancel request from waiting for the whole copy.
+                if ((i - offset) % 0x10000 == 0 && IsCancelRequested(e))
+                {
+                    return;
+                }
                 resBytesList.Add(buffer[i]);
+            }
+
+            // Last point to stop: past here the old merge file is deleted and the new one written.
+            if (IsCancelRequested(e))
+            {
+                return;
             }
 
             controls.UpdateTextBox(controls.textBox_Log, "Save file");
